Some WHERE conditions vanish while a request is being built. OR conditions, CUSTOM operators and function calls other than CONTAINS are rejected without being listed among the expressions the request could not express. NOT is applied as if the negation were absent. When one column is filtered twice, the later filter silently replaces the earlier one. Callers then get wrong rows with nothing to warn them. Every condition should either be carried faithfully by the request or be handed back whole as unexpressed. For a column filtered twice, the first filter stays in the request and later ones are handed back.

The builder has two places for a WHERE condition. A comparison the request can carry goes into cjf, and one it cannot carry goes into I, as the summary on ej says with its "a = 1 AND b = 2" example. Whoever consumes the result can only be correct if nothing falls between the two. Several paths break that rule, and each does so quietly, because a false return value does not say which expression was refused.

The plainest cases are the default hooks. M has an empty body, so a condition joined by OR is accepted by nobody and recorded by nobody. The default q, which receives CUSTOM operators, just returns false, and so does the default N, which takes function criteria other than CONTAINS. For "a = 1 OR b = 2" the present lines leave both cjf and I empty, which looks exactly like a statement with no WHERE clause at all. With the new default, cjf is still empty but I holds the whole OR condition.

NOT is worse, because it puts something false into the request. The present line recurses into the inner condition with tryToFind set to true, and xd states that it does not consult that flag. The RequestValue stored in cjf is built from the two operand values, the operator and the column, so the negation has nowhere to live. For "NOT (a = 1)" with a filterable, cjf receives a = 1, the opposite of what was asked. Under the new lines cjf receives nothing, I receives the NOT expression itself, and the call returns false.

I consider inverting the operator instead, turning equals into not-equals and so on, but reject it. It needs a mapping for every ComparisonType, it has to distribute over AND, and a column may well not support the inverse operator. Rejecting on tryToFind inside xd is no better: the leaf is by then detached from its NOT, so what got recorded would probably be the bare inner comparison, which is wrong again. Handing back the outermost NOT expression is right for any nesting beneath it.

The last gap is in xd. The entry is stored under the lower-cased column name, so a second filter on that column overwrites the first, yet both calls report success. For "a >= 1 AND a < 5", cjf ends up with only a < 5 and I stays empty, so a row where a is 0 passes. Now xd looks for an existing entry first and returns false when there is one, which is the same refusal it already gives for a column that is not filterable. The request then carries a >= 1, and a < 5 should land in I. The filter sent for such a column therefore changes from the last to the first, which is safe as long as the other one is reported.

For the lookup I walk the keys of cjf with its enumeration, since I have no certainty about what fetching an absent key does. The list of filters is short, so the walk costs nothing worth worrying about. Even an exact repeat such as "a = 1 AND a = 1" goes to I the second time. That is redundant but harmless, and comparing operands to avoid it is not worth the code.

I put the recording into the bodies of M, q and N rather than at the places that call them. A subclass that overrides one of these hooks may already translate the condition or record it, and adding it at the call site would then report an expression that was handled, or report it twice. The objects request builder overrides ej itself, so it probably does not go through these defaults, though whether it ever falls back to the base version still has to be checked. Code that reads I also deserves a look, as it will now see entries where it used to see none.

Tests should pin cjf and I together for each shape: an OR, a NOT over a filterable column, a NOT over an AND, a CUSTOM operator, an unknown function, and two ranges on one column, including names that differ only in case. A pair of filters on two different filterable columns should still put both in cjf and leave I empty.

@@ -175,8 +175,9 @@
 		/// For AND, the left side is collected into a fresh list and the right side into loadVals,
 		/// and the result is true only when both succeed: for "a = 1 AND b = 2" with only a
 		/// filterable, a lands in cjf, b lands in I, and the call returns false. Other logical
-		/// operators go to the M hook and return false, NOT recurses with tryToFind set, and leaves
-		/// are routed by whether they use a function, a CUSTOM operator or a plain comparison.
+		/// operators go to the M hook and return false, NOT is handed back whole through I and
+		/// returns false, and leaves are routed by whether they use a function, a CUSTOM operator
+		/// or a plain comparison.
 		/// </summary>
 		public virtual bool ej(EvdeFen.Sql.SqlExpression expression, JavaStyleList<RequestValue> loadVals, bool tryToFind) {
 		
@@ -198,7 +199,10 @@
 				return s1 && s0;
 			}
 			else if (expression is EvdeFen.Sql.SqlConditionNot) {
-				return ej(((EvdeFen.Sql.SqlConditionNot) expression).GetCondition(), loadVals, true);
+				// An entry in cjf cannot carry the negation, so the inner condition must not be
+				// collected as a filter.
+				I.Add(new FKx(expression, EvdeFen.Sql.OperationRank.Where));
+				return false;
 			}
 			else {
 				
@@ -233,17 +237,35 @@
 			}
 		}
 		
-		public virtual void M(EvdeFen.Sql.SqlCondition condition) {}
+		/// <summary>
+		/// Hook for conditions joined by anything but AND. The default hands the whole condition
+		/// back through I; an override that cannot express it has to do the same.
+		/// </summary>
+		public virtual void M(EvdeFen.Sql.SqlCondition condition) {
+			I.Add(new FKx(condition, EvdeFen.Sql.OperationRank.Where));
+		}
 		
 		public virtual bool q(EvdeFen.Sql.SqlCriteria criteria, ComparisonOperand leftValuesInfo, ComparisonOperand rightVal, TableColumns tableColumnDetails, EvdeFen.Sql.ComparisonType op, string filterMainName, string customOpVal) {
 
+			I.Add(new FKx(criteria, EvdeFen.Sql.OperationRank.Where));
 			return false;
 		}
 		
+		private bool HasFilter(string key) {
+
+			ItemEnumeration keys = cjf.b();
+			while (keys.vy()) {
+				if (key.Equals((string)keys.vx())) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// Accepts a filter only when the column's other:filterable reads true (ax.fM with a
-		/// default of false) and gg.Yh finds op among its other:supportedoperators; tryToFind is
-		/// not consulted here.
+		/// default of false), gg.Yh finds op among its other:supportedoperators and cjf holds no
+		/// entry for the column yet; tryToFind is not consulted here.
 		/// </summary>
 		public virtual bool xd(EvdeFen.Sql.ComparisonType op, ComparisonOperand left, ComparisonOperand right, bool tryToFind) {
 
@@ -255,7 +277,14 @@
 					success = false;
 				}
 				else {
-					cjf.V(left.I.GetColumnName().ToLower(), new RequestValue(left.l, right.l, op, left.I));
+					string key = left.I.GetColumnName().ToLower();
+					// cjf keeps one entry per column; a second filter would replace the first.
+					if (HasFilter(key)) {
+						success = false;
+					}
+					else {
+						cjf.V(key, new RequestValue(left.l, right.l, op, left.I));
+					}
 				}
 				return success;
 		}
@@ -269,7 +298,11 @@
 			return result;
 		}
 		
-		public virtual bool N(EvdeFen.Sql.SqlCriteria criteria) { return false; }
+		public virtual bool N(EvdeFen.Sql.SqlCriteria criteria) {
+
+			I.Add(new FKx(criteria, EvdeFen.Sql.OperationRank.Where));
+			return false;
+		}
 		
 		/// <summary>
 		/// Handles a criterion whose left side is CONTAINS(column, value). The column is resolved
